GalraLixGameState can stay at GameControl after the game's control is really over. Removing the device, or attaching a different one, leaves the old value in place, and so does a Release call made while the headset is off. Everything sharing the same SystemState then still sees a game in charge. Game control should end in all of these cases. Attaching the same device instance again must keep it, and any state other than GameControl must stay untouched. Release must keep returning the errors and successes it returns today, and AFX10 must still be touched only when both guards pass.

GalraLixGameState records whether a game holds the lighting. Initialize moves it to GameControl and Release moves it back to Normal. The value lives in SystemState, which is handed in from outside: the main controller builds this object from a protocol and a system state it already has. A wrong value therefore does not stay private to this class. Other holders of that object probably use it to decide whether ordinary lighting may run, though that still has to be checked.

The trouble is that the only way out of GameControl, apart from another Initialize that fails, is a Release that gets past both guards. SetDevice just assigns the reference and RemoveDevice just nulls it. The comments on both say openly that the game state is not touched. Release resets the state only after the device and presence checks, so an early return skips the reset. The cause is the same in each case: the end of control is tied to reaching the device, although the flag itself needs no device.

Take a concrete sequence. A device is attached, a game initializes successfully and the state is GameControl. The headset is unplugged and RemoveDevice runs. Under the present lines Device is null and the state is still GameControl. If the game now calls Release, the null check answers HeadsetNotConnected before the reset, so the state stays at GameControl even though the game tried to clean up. Under the new lines RemoveDevice itself takes the state to Normal, and the later Release still answers HeadsetNotConnected.

The second example keeps the device attached but has HeadsetPresence at Off when the game exits and calls Release. Today the caller gets HeadsetIsOff and the state remains GameControl. Afterwards the caller still gets HeadsetIsOff, but the state is Normal. I want the error to stay, because the hardware side really has not been released, and the caller should still learn that. Only the bookkeeping about who is in charge should stop depending on whether the headset happens to be switched on.

In Release I therefore move the reset ahead of the guards instead of repeating it inside each failing branch. A caller of Release gives up control whatever the headset is doing, so one unconditional step at the top says exactly that. The existing condition stays: only GameControl is changed, and any other state is left alone. On the path where both guards pass, the state is still written before AFX10.Release is called, so the order of those two steps does not change.

The same conditional reset is now needed in three places, so it goes into one small private method. Writing Normal unconditionally in SetDevice and RemoveDevice would be shorter, but it could overwrite a different state that another holder of SystemState has set. It would also cause needless writes if the setter notifies anyone, which it may well do. Keeping the comparison in one spot preserves the rule that Release already follows.

SetDevice needs more care than RemoveDevice. A newly attached device has not been initialized by any game, so a GameControl value inherited from its predecessor is false for it. But the caller may hand over the very same instance again, perhaps on a status refresh, and in that case nothing about the game's control has changed. So I compare references before assigning and end control only when the instance differs. A consequence worth accepting is that a headset which comes back as a new device object requires the game to initialize again before the state says GameControl.

In both attachment methods I assign Device first and reset the state second. If something does react to the state change, it then finds the device that is actually current, or none at all, and not one that is about to disappear. I also considered calling AFX10.Release on the outgoing device. I leave that out: on removal the headset is probably already gone, and that call could try to talk to it. Both methods leave AFX10 alone today, and ending the flag does not require changing that.

Several comments become untrue and have to follow. The file header describes the state as moved only by Initialize and Release, the summaries of SetDevice and RemoveDevice promise that the value survives, and the remark in Initialize says the two guards open every API method, which no longer holds for Release. The Release summary should also say that control ends even when a guard rejects the call.

Tests should start from GameControl and pin each route: RemoveDevice gives Normal, SetDevice with another instance gives Normal, and SetDevice with the same instance keeps GameControl. Release with presence Off should give HeadsetIsOff and Normal, without AFX10.Release being called. Release without a device should give HeadsetNotConnected and Normal. A further case should start from a state other than GameControl, if the enumeration has one besides Normal, and confirm that none of these calls writes to it. The ordinary Release should still return success and reach AFX10.Release.

@@ -3,7 +3,8 @@
  * CommandResult. A device must be attached with SetDevice first. Every API method then checks that
  * Device is set and that SystemState does not report the headset as Off before it touches
  * Device.AFX10. Initialize and Release move SystemState.GalraLixGameState between GameControl and
- * Normal, while the query methods return AFX10 values as they are. SetLightColor and
+ * Normal, and removing the device or attaching another one ends GameControl as well. The query
+ * methods return AFX10 values as they are. SetLightColor and
  * SetLightActionColor also need in-game lighting enabled; they turn light indexes into a zone byte
  * through AFX10 and send an LED command through SendHelper over Protocol. The three colour methods
  * map any exception to ArgConversionFailed.
@@ -55,21 +56,30 @@
         }
 
         /// <summary>
-        /// Replaces any attached device without releasing it. GalraLixGameState is not touched, so
-        /// a GameControl state left by an earlier device stays in place.
+        /// Replaces any attached device without calling AFX10.Release on it. Game control belongs to
+        /// the device it was taken on, so attaching another device ends GameControl, while attaching
+        /// the same instance again keeps it.
         /// </summary>
         public void SetDevice(IGamingDevice device)
         {
+            var isSameDevice = ReferenceEquals(this.Device, device);
             this.Device = device;
-        }
-
-        /// <summary>
-        /// Only drops the reference: AFX10.Release is not called and GalraLixGameState keeps its
-        /// value.
+
+            if (!isSameDevice)
+            {
+                // No game has initialized the new device yet.
+                EndGameControl();
+            }
+        }
+
+        /// <summary>
+        /// Drops the reference without calling AFX10.Release, and ends GameControl because no device
+        /// is left for a game to control.
         /// </summary>
         public void RemoveDevice()
         {
             this.Device = null;
+            EndGameControl();
         }
 
         /* API implementation */
@@ -83,8 +93,8 @@
             if (Device == null)
             {
                 // The device check comes first, so a missing device is reported as
-                // HeadsetNotConnected even when presence is also Off. The same two guards open
-                // every API method, in this order.
+                // HeadsetNotConnected even when presence is also Off. The same two guards stand in
+                // every API method, in this order; only Release ends GameControl ahead of them.
                 return CommandResult.CreateError(SendError.HeadsetNotConnected);
             }
 
@@ -107,30 +117,27 @@
 
         /// <summary>
         /// Returns success whenever both guards pass, with no result taken from AFX10.Release.
+        /// GameControl ends even when a guard rejects the call.
         /// </summary>
         [ServerControllerMethod("Release")]
         public CommandResult Release()
         {
             logger.Trace("Release");
 
-            // Check device is not null
-            if (Device == null)
-            {
-                return CommandResult.CreateError(SendError.HeadsetNotConnected);
-            }
-
-            // Check headset is actually present
-            if (SystemState.HeadsetPresence == HeadsetPresence.Off)
-            {
-                return CommandResult.CreateError(SendError.HeadsetIsOff);
-            }
-
-            // Set GalraLixGameState
-            if (SystemState.GalraLixGameState == GalraLixGameState.GameControl)
-            {
-                // Only GameControl is reset; any other game state is left unchanged, so a repeated
-                // Release does not alter it.
-                SystemState.GalraLixGameState = GalraLixGameState.Normal;
+            // The caller gives up control whether or not the headset can be reached, so the state
+            // is reset before the guards can return.
+            EndGameControl();
+
+            // Check device is not null
+            if (Device == null)
+            {
+                return CommandResult.CreateError(SendError.HeadsetNotConnected);
+            }
+
+            // Check headset is actually present
+            if (SystemState.HeadsetPresence == HeadsetPresence.Off)
+            {
+                return CommandResult.CreateError(SendError.HeadsetIsOff);
             }
 
             // Called even when the state was not GameControl, so every call that passes the guards
@@ -387,6 +394,20 @@
         }
 
 
+        /* Game state handling */
+
+        /// <summary>
+        /// Moves GalraLixGameState from GameControl back to Normal. Any other game state is left
+        /// unchanged, so repeated calls do not alter it.
+        /// </summary>
+        private void EndGameControl()
+        {
+            if (SystemState.GalraLixGameState == GalraLixGameState.GameControl)
+            {
+                SystemState.GalraLixGameState = GalraLixGameState.Normal;
+            }
+        }
+
         /* IDisposable implementation */
 
         [ExcludeFromCodeCoverage]
